The log panel's filter only takes one literal substring. A filter like "error -timeout" is treated as one string and matches nothing. There is no way to hide noisy lines or to require two words that are not next to each other. The panel also never says how many buffered lines pass the filter.

The filter should work like this:
- Space-separated words must all appear, in any order.
- A double-quoted phrase is matched as written, spaces included.
- A word or phrase starting with '-' hides every line that contains it.
- Matching stays case-insensitive.

While a filter is set, the status line should also show how many buffered lines match.

Today `Matches` reads `_filter.Text`, trims it, and checks whether the line contains that whole string, ignoring case. The filter is therefore one substring, and everything typed, spaces and dashes included, is part of it. If someone types `joined -warn` to see join messages but not warnings, the panel looks for the literal text "joined -warn". That almost never occurs, so the box goes empty. Two words that appear apart in a line also cannot be required together. For a tail viewer whose only job is to let someone pick lines out of a noisy game log, a single literal is thin.

`Matches` has a second problem. It is called once per line by `Rebuild`, by `Append` and by `CopyShown`, and every call reads `_filter.Text` again and trims it. With a full buffer of 20000 lines, every filter keystroke reads the textbox text 20000 times and trims it each time. Since I am changing how the filter is interpreted anyway, I want the text parsed once, when it changes, into ready-made terms. `Matches` should then only do `IndexOf` checks.

The grammar I want is small and familiar from search boxes:
- Whitespace separates terms.
- A term inside double quotes keeps its spaces.
- A leading '-' makes a term an exclusion.
- A line passes when it contains every include term and no exclude term, compared with `StringComparison.OrdinalIgnoreCase` as now.

I considered using regular expressions instead. Regex would make ordinary filters containing brackets or dots surprising, because log lines are full of `[INFO]` and file paths. A half-typed pattern is also invalid on most keystrokes, which would need error reporting in the UI. The term grammar keeps every plain single word working exactly as before. That covers what people most often type into this box.

Parsing goes in a new `ParseFilter`. It walks the text once and skips whitespace. At each term start it notes and consumes a '-'. Then it reads either a quoted run up to the next '"' or a bare run up to the next whitespace. The results go into two fresh lists, `_include` and `_exclude`, which are swapped into fields at the end.

Several edge cases need deciding:
- An unclosed quote runs to the end of the text. So typing `"player jo` already filters on that partial phrase instead of doing something odd mid-typing.
- A lone '-', or '-' followed by a space, produces an empty term and is dropped, so it does not exclude every line.
- An empty pair of quotes is dropped as well.
- A quote in the middle of a bare word, as in foo"bar, stays part of that word.
- `--x` excludes the literal term `-x`.
- An empty or all-space filter yields two empty lists. `Matches` then returns true for every line, the same as the old `q.Length == 0` branch.

The `TextChanged` handler becomes: parse, then `Rebuild`, then refresh the status line. The fields start as empty lists, so the panel matches everything before anyone types and no constructor call to `ParseFilter` is needed. `CopyShown` already goes through `Matches` for the no-selection case, so the copied text follows the new rules without any change of its own.

For the match count I add `_matchCount`. `Rebuild` sets it to the full count of matching buffered lines, taken before the list is cut down to the newest `MaxShown`. That way it counts buffer matches, not only what the box holds. In `Append`, every path that trims the buffer or overflows `MaxShown` already ends in `Rebuild`, which recomputes the count exactly. So the only incremental update needed is `_matchCount += visible.Count` when nothing was trimmed. The reset branch in `Poll` zeroes it next to `_shownCount`.

The status label is now written in two places: after each poll and after a filter change. So its formatting moves into `UpdateStatus`. Without a filter it produces exactly the old text: `_tail.Path + "   (" + _lines.Count + " lines)"`. With at least one include or exclude term it appends ", N matching" inside the parentheses.

One subtlety is the placeholder text "No log yet - press PLAY.". A filter change must not overwrite it before any log has been read. So `UpdateStatus` does nothing until `_haveLog` is set, and `Poll` sets that flag right before calling it, in the same spot where it used to assign `_file.Text` directly. Any exception in the read still lands in the existing catch before that point, so the "Log not readable" message keeps its behaviour on the poll path. A later filter change may replace that message with the normal status, which is acceptable because the status then describes the still-valid buffer.

Users need some hint that the filter now has a syntax. The box has no room for prose, and a placeholder property is probably not available on this TextBox target. So I attach a `ToolTip` to `_filter` that explains the three forms in one sentence. The tooltip is held in a readonly field after the new filter fields.

Here are two examples with a buffer of three lines: "[INFO] player joined lobby", "[WARN] player joined late" and "[INFO] lobby closed".

First, the filter `joined -warn`:
- Now: nothing matches, because no line contains the substring "joined -warn". The label reads "path   (3 lines)".
- After the change: include is {"joined"} and exclude is {"-warn" stripped to "warn"}. The first line passes, the second is hidden by "WARN" case-insensitively, and the third lacks "joined". The box shows one line and the label reads "path   (3 lines, 1 matching)".

Second, the filter `player joined` without quotes:
- Now: it matches the first two lines as a phrase.
- After the change: it still matches those two, but would also match a line like "joined by player".
- Typing `"player joined"` restores strict phrase matching. Under the old code that quoted form matched nothing, because the quotes were part of the literal.

This phrase-versus-words difference and the new meaning of a leading '-' are the only behaviour changes for filters people type today. Single words behave identically. The task states both changes.

The interaction with the caps stays as it was. `Append` still filters only the fresh lines, appends them when they fit under `MaxShown`, and falls back to `Rebuild` on trim or overflow. Rebuilding still keeps the newest `MaxShown` matches.

Tests should pin down the parser:
- `a "b c" -d -"e f"` gives include {a, "b c"} and exclude {d, "e f"}.
- A trailing '-' and empty quotes add nothing.
- An unclosed quote captures the rest of the text.

For matching:
- An all-space filter matches every line.
- Exclusion is case-insensitive.

For the label:
- It is unchanged without a filter.
- With a filter it shows the match count.
- The count stays right across a reset and across a buffer trim at `MaxLines`.

@@ -1,7 +1,8 @@
 /*
  * Shows the tail of whichever candidate game log was written most recently, refreshing every half
  * second while the panel is visible. Each poll asks LogTail for newly completed lines and keeps up
- * to 20000 of them in memory. The lines that match a case-insensitive filter are appended to a
+ * to 20000 of them in memory. The lines that pass the filter (case-insensitive words that must
+ * all appear, double-quoted phrases, and '-' terms that hide a line) are appended to a
  * read-only textbox holding at most 5000 lines. Changing the filter, trimming the buffer or
  * passing the textbox cap rebuilds the textbox from the buffer, and a reset reported by LogTail
  * clears everything first.
@@ -43,6 +44,15 @@
         /// in the textbox.
         /// </summary>
         int _shownCount; // Lines currently in the textarea
+        /// <summary>
+        /// The filter parsed into terms. ParseFilter refreshes them whenever the filter text
+        /// changes, so Matches does not read the textbox again for every buffered line.
+        /// </summary>
+        List<string> _include = new List<string>();
+        List<string> _exclude = new List<string>();
+        int _matchCount; // Lines in the buffer that pass the filter
+        bool _haveLog;   // Set once a poll has read a log, so the status label may be rewritten
+        readonly ToolTip _tip = new ToolTip();
 
         /// <summary>candidatePaths: every route that could hold the current game log.</summary>
         public LogPanel(Func<IEnumerable<string>> candidatePaths,
@@ -62,8 +72,11 @@
             _filter.BackColor = back;
             _filter.ForeColor = text1;
             _filter.BorderStyle = BorderStyle.FixedSingle;
-            // Each keystroke in the filter rebuilds the textbox from the whole buffer.
-            _filter.TextChanged += (s, e) => Rebuild();
+            // Each keystroke in the filter re-parses it once, then rebuilds the textbox from the
+            // whole buffer and refreshes the match count in the status line.
+            _filter.TextChanged += (s, e) => { ParseFilter(); Rebuild(); UpdateStatus(); };
+            _tip.SetToolTip(_filter,
+                "Lines must contain every word; \"quotes\" keep a phrase together; -word hides lines containing it.");
 
             _follow.Text = "Follow";
             _follow.Checked = true;
@@ -148,9 +161,10 @@
                 var fresh = _tail.Read(src, out reset);
                 // A reset means a different or shortened file, so the buffer, the box and the
                 // count are emptied before the fresh lines go in.
-                if (reset) { _lines.Clear(); _box.Clear(); _shownCount = 0; }
+                if (reset) { _lines.Clear(); _box.Clear(); _shownCount = 0; _matchCount = 0; }
                 if (fresh.Count > 0) Append(fresh);
-                _file.Text = _tail.Path + "   (" + _lines.Count + " lines)";
+                _haveLog = true;
+                UpdateStatus();
             }
             catch (Exception ex) { _file.Text = "Log not readable: " + ex.Message; }
         }
@@ -166,6 +180,8 @@
             // Only the fresh lines are filtered here, because earlier matches are already in the
             // box.
             var visible = fresh.Where(Matches).ToList();
+            // A trim always ends in Rebuild, which recounts the matches from the buffer.
+            if (!trimmed) _matchCount += visible.Count;
             if (visible.Count == 0 && !trimmed) return; // not one of them matches the filter
             // Example: with 4990 lines shown and 20 new matches the total would be 5010, so the
             // box is rebuilt from the buffer's newest matches instead of appended to.
@@ -185,20 +201,70 @@
 
         bool Matches(string line)
         {
-            string q = _filter.Text.Trim();
-            // An empty or all-space filter matches every line.
-            return q.Length == 0 || line.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Every include term must appear and no exclude term may, ignoring case. An empty or
+            // all-space filter has no terms and so matches every line.
+            foreach (var t in _include)
+                if (line.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            foreach (var t in _exclude)
+                if (line.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            return true;
+        }
+
+        // Splits the filter into terms. Whitespace separates terms, double quotes keep a phrase
+        // (spaces included) together, and a leading '-' turns a term into an exclusion. A lone
+        // '-' or an empty pair of quotes adds nothing; an unclosed quote runs to the end.
+        void ParseFilter()
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            string q = _filter.Text;
+            int i = 0;
+            while (i < q.Length)
+            {
+                if (char.IsWhiteSpace(q[i])) { i++; continue; }
+                bool negate = false;
+                if (q[i] == '-') { negate = true; i++; }
+                string term;
+                if (i < q.Length && q[i] == '"')
+                {
+                    int close = q.IndexOf('"', i + 1);
+                    if (close < 0) close = q.Length;
+                    term = q.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < q.Length && !char.IsWhiteSpace(q[i])) i++;
+                    term = q.Substring(start, i - start);
+                }
+                if (term.Length == 0) continue;
+                (negate ? exclude : include).Add(term);
+            }
+            _include = include;
+            _exclude = exclude;
         }
 
         void Rebuild()
         {
             var visible = _lines.Where(Matches).ToList();
+            _matchCount = visible.Count; // counted before the cut to MaxShown
             // Keeps only the newest MaxShown matches.
             if (visible.Count > MaxShown) visible = visible.Skip(visible.Count - MaxShown).ToList();
             // Replacing Text resets the caret; only Follow moves it to the end afterwards.
             _box.Text = string.Join(Environment.NewLine, visible);
             _shownCount = visible.Count;
             if (_follow.Checked) { _box.SelectionStart = _box.TextLength; _box.ScrollToCaret(); }
+        }
+
+        // Shows the current file, the buffer size and, while a filter is set, how many buffered
+        // lines pass it. Before any log has been read the placeholder text is left alone.
+        void UpdateStatus()
+        {
+            if (!_haveLog) return;
+            string counts = _lines.Count + " lines";
+            if (_include.Count + _exclude.Count > 0) counts += ", " + _matchCount + " matching";
+            _file.Text = _tail.Path + "   (" + counts + ")";
         }
 
         void CopyShown()
